Code holding a table's metadata object has no direct way to ask whether it is a receipt table or a definition table; it must search the public group arrays itself. Provide a simple yes/no answer for both kinds, so every caller decides it the same way.

The groups exist only as mutable static arrays: ReceiptTables, CardReceiptTables, DeleteOnTransferTables and DefinitionTables. Nothing beside them answers the reverse question, from a table back to its group. The forms elsewhere in the program pass individual slots such as CTableInfos.Banks around as plain CTableInfo values, so any shared code that wants to treat receipts differently has to write its own loop, with its own idea of what null means.

I want two named questions, IsReceiptTable and IsDefinitionTable, over one private helper. Exposing the helper with an array parameter would be more general, but callers would still have to pick the array, which is the part worth hiding. A boolean stored on each table would duplicate what the arrays already say and could drift when an array is replaced; reading the array at each call cannot. I limit this to receipts and definitions because they look like the two broad kinds; the other two groups can follow the same shape if a need appears.

Take a ReceiptTables array of two tables. Today a caller gets only the array. With the lookup, the second table is found at index 1 and IsReceiptTable returns true; a table outside the array gives -1 and so false. Null needs care: Array.IndexOf would match a null against an empty slot and call it a receipt, so the helper rejects null first. For a real table and an unassigned array I let ArgumentNullException through, since answering false would hide a start-up ordering mistake.

Array.IndexOf uses the default equality of CTableInfo, which is probably reference identity; that still has to be checked. The helper needs the System namespace, and the header comment should mention the lookups, as it speaks only of fields. A test should pin a member, a non-member, null against an array with an empty slot, a replaced array, and the unassigned case.

@@ -4,8 +4,10 @@
  * definitions, receipts, prints, settings and type tables. Because every field is static, there is
  * one value per application domain, and every reader sees whatever was last assigned. No
  * declaration here has an initializer, so by C# defaults the ints start at 0 and every array or
- * CTableInfo reference starts as null until something assigns it.
+ * CTableInfo reference starts as null until something assigns it. Two lookups in the Tables region
+ * read the group arrays and keep no state of their own.
  */
+using System;
 using System.Windows.Forms;
 using Framework.Data;
 using Framework.Exception;
@@ -38,6 +40,26 @@
 		public static CTableInfo[] CardReceiptTables;
 		public static CTableInfo[] DeleteOnTransferTables;
 		public static CTableInfo[] DefinitionTables;
+
+		/// <summary>
+		/// The lookups read the group array as it stands at the call. A null table is in no group;
+		/// any other table throws ArgumentNullException while the group array is unassigned.
+		/// </summary>
+		public static bool IsReceiptTable(CTableInfo table)
+		{
+			return IsInGroup(ReceiptTables, table);
+		}
+
+		public static bool IsDefinitionTable(CTableInfo table)
+		{
+			return IsInGroup(DefinitionTables, table);
+		}
+
+		private static bool IsInGroup(CTableInfo[] tables, CTableInfo table)
+		{
+			return table != null && Array.IndexOf(tables, table) >= 0;
+		}
+
 		/// <summary>
 		/// This is a jagged array: the outer array and each inner array must be allocated
 		/// separately. An inner slot that was never assigned is null, and inner arrays may differ
